The behaviour tests can only place objects at the root of the scene. Any case that needs an object under a parent has to build it by hand, as the detaching child does now, so nothing checks how `rotate` behaves on a nested object. The console capture around `player_testing` is also written inline, and if anything inside it throws, the console is never restored and all later test output is lost. The tests should be able to place objects under a parent, capture logged text safely, and check that a nested spinner turns itself but not its parent.

The `Place<T>` helper creates a named object inside `Host.Build`, sets its tag and world position, adds the component and returns it. It takes no parent. So the one case that needs a parent, the `disbale_parent` child, skips the helper and repeats the object creation in its own `Host.Build` lambda. That child also gets no explicit position, unlike everything placed through the helper. Nested placement is something these tests need, and the helper is the obvious place for it.

I will give `Place<T>` an optional trailing `Transform parent = null`. It goes after `tag` so that every existing call keeps its meaning, including `Place<Transform>("enemy", 5, 0, 5, "enemy")`, which passes the tag by position. When a parent is given, the object is attached before its position is set. That order makes x, y, z mean a world position in every case. If I set the parent after the position instead, I would have to know whether the stub's `transform.parent` setter keeps the world position, and I would rather not depend on that.

With the option in place, the detaching child becomes `Place<disbale_parent>("child", 0, 0, 0, parent: parent.transform)`. Its only new detail is an explicit tag "Untagged" and position (0, 0, 0). The parent itself is created at the origin, so the child sits where it did before, and the assertion that `GameObject.Find("child").transform.parent` is null after one step reads exactly as before.

The option also lets me add a real case. The existing assertion pins the root spinner's `localEulerAngles.y` at 10 after a single `Host.Step`. I will create a holder transform outside `Host.Build`, the same way the file already creates the "parent" object, and move it to (0, 0, 20). Then I place a second `rotate` at world (0, 0, 20) under it, so its local position is zero. The holder has identity rotation, so local and world rotation agree whether `rotate` turns in self or world space. After the same step the nested spinner should also read 10 on local y.

Alongside that, I will assert that the nested spinner's parent is still the holder and that the holder's own local y is 0. Together these pin down that `rotate` turns only the object it sits on, and that being nested changes neither how far it turns nor its attachment. I deliberately put the nested spinner under its own holder and not under "parent". That way the test makes no claim about whether `disbale_parent` touches its siblings, which these lines do not establish.

For example, under the present lines a spinner can only be placed at the root, where the only check is `localEulerAngles.y` equal to 10 with precision 3. Under the new lines, `Place<rotate>("nested spinner", 0, 0, 20, parent: holder)` returns a component whose parent is the holder. After one step it should give 10 on its own local y and leave the holder at 0.

The console capture is the second weakness. Today the scene test builds a `StringWriter`, saves `Console.Out`, redirects it, places the tester and the enemy, steps, and only then puts the writer back. If `Place` or `Host.Step` throws in between, the restoring line never runs. Every later test would then write into a `StringWriter` nobody reads. The comment already says the writer is put back so that later output is not swallowed, but that only holds on the success path.

I will move this into a `Logged(Action)` helper that redirects, runs the action inside try/finally, restores the console and returns the captured text. The scene test then wraps the two placements and the step in a lambda and asserts "enemy is in right dorection" is contained in the result, the same check on the same text as now. Nesting `Place`, and so `Host.Build`, inside the lambda is fine, because `Logged` runs the action synchronously. The explanatory comment moves to the helper's summary, with the success-path wording corrected to say the writer is restored even when the action throws.

I considered a `using` block or a disposable redirect object instead of a function that takes an action. A function that returns the captured string is shorter at the call site, matches how `Place` already wraps `Host.Build` with a lambda, and leaves the assertion outside the redirected region, which keeps a failing assertion's message visible.

Nothing outside these tests calls `Place` or the new helper, so the added parameter cannot break a caller. The menu and stars tests do not use `Place`, and they keep their checks unchanged. No assertion is loosened: the detaching child, the turret, the smoke lifetime and the log message keep their exact expectations. The new nested-spinner assertions only add coverage.

@@ -14,13 +14,36 @@
 public class BehaviourTests : GameTest
 {
     /// <summary>
-    /// Returns the added component so the test can read its transform after later frames.
+    /// Returns the added component so the test can read its transform after later frames. When a
+    /// parent is given, the new object is attached to it first, so x, y and z stay a world position.
     /// </summary>
-    static T Place<T>(string name, float x, float y, float z, string tag = "Untagged") where T : Component
+    static T Place<T>(string name, float x, float y, float z, string tag = "Untagged", Transform parent = null) where T : Component
     {
         T added = null;
-        Host.Build(() => { GameObject g = new GameObject(name); g.tag = tag; g.transform.position = new Vector3(x, y, z); added = g.AddComponent<T>(); });
+        Host.Build(() =>
+        {
+            GameObject g = new GameObject(name);
+            g.tag = tag;
+            if (parent != null) g.transform.parent = parent;
+            g.transform.position = new Vector3(x, y, z);
+            added = g.AddComponent<T>();
+        });
         return added;
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what was written. Debug.Log in the
+    /// stub writes to Console, so this captures logged text. The writer is put back even when the
+    /// action throws, so that later output is not swallowed.
+    /// </summary>
+    static string Logged(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
     }
 
     [Fact]
@@ -35,11 +58,18 @@
         look_at_player turret = Place<look_at_player>("turret", 0, 1.5f, -10);
         destroy_after smoke = Place<destroy_after>("smoke", 0, 0, 0);
         GameObject parent = new GameObject("parent");
-        Host.Build(() => { GameObject child = new GameObject("child"); child.transform.parent = parent.transform; child.AddComponent<disbale_parent>(); });
+        Place<disbale_parent>("child", 0, 0, 0, parent: parent.transform);
+        Transform holder = new GameObject("holder").transform;
+        holder.position = new Vector3(0, 0, 20);
+        rotate nested = Place<rotate>("nested spinner", 0, 0, 20, parent: holder);
         Host.Step();
         Assert.Equal(10f, spinner.transform.localEulerAngles.y, 3);
         Assert.True(sign.transform.forward == new Vector3(-1, 0, 0));
         Assert.Null(GameObject.Find("child").transform.parent);
+        // A spinner under an unrotated parent turns by the same amount and leaves the parent alone.
+        Assert.Equal(10f, nested.transform.localEulerAngles.y, 3);
+        Assert.Same(holder, nested.transform.parent);
+        Assert.Equal(0f, holder.localEulerAngles.y, 3);
         // Run steps (seconds / frameTime) + 1 frames, so the smoke must outlive 1.5 s but be gone
         // after 2.5 s in all, which brackets its lifetime.
         Run(1.5f);
@@ -48,17 +78,14 @@
         Run(1f);
         Assert.True(smoke == null);
 
-        // Debug.Log in the stub writes to Console, so redirecting Console.Out captures
-        // player_testing's message. The writer is put back before the assertion so that later
-        // output is not swallowed.
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        Place<player_testing>("tester", 0, 0, 0);
-        Place<Transform>("enemy", 5, 0, 5, "enemy");
-        Host.Step();
-        Console.SetOut(console);
-        Assert.Contains("enemy is in right dorection", log.ToString());
+        // Logged captures player_testing's message and restores the console before the assertion.
+        string logged = Logged(() =>
+        {
+            Place<player_testing>("tester", 0, 0, 0);
+            Place<Transform>("enemy", 5, 0, 5, "enemy");
+            Host.Step();
+        });
+        Assert.Contains("enemy is in right dorection", logged);
     }
 
     [Fact]
